Changing the selected pattern or track while a drum pad is held down with the mouse leaves that pad's note hanging. The note-off only goes out when the mouse is let go, by which time another selection is active, and a newly selected pattern has already cleared the pad's pressed look. Any selection of a pattern, including none, and any switch to a different track should end the notes of held pads first. Letting go of the mouse afterwards should not send a second note-off, and a mouse release on a pad that is not held should send nothing.

A pad press sends a NoteOn for the note in the pad's Tag, and the only thing that ends that note from the mouse side is Button_OnClicked, which sends the NoteOff when the mouse is released. Nothing between those two moments knows that a pad is down. Both selection setters simply store the new value, and the pattern setter's own comment says a real pattern clears any pressed state. So after a pattern change the pad can look released while no NoteOff has been sent for it.

The track case is probably the more audible one. The message built in the mouse handlers carries a status and two parameters, with no reference to a track or pattern, so the MIDI handler probably decides where it goes from whatever is selected at that time. If so, a NoteOn sent under one track and a NoteOff sent under another never meet, and the first synthesizer keeps sounding. I still have to check that routing, and in particular whether the engine's own selection changes before or after this panel's setter runs. Even if it changes earlier, ending the note at the switch is no worse than waiting for the mouse.

Take pad 5, pressed just before a switch to another pattern. Today the handler receives NoteOn 5 with velocity 127, then nothing during the switch, then NoteOff 5 whenever the mouse comes up. With the change it receives NoteOn 5, then NoteOff 5 before the new pattern is stored, and nothing at mouse release. With no switch in between, the sequence stays NoteOn 5 then NoteOff 5 at release, both with velocity 127 and a delta frame of 0.

To do this the panel has to remember which pads the mouse holds. Asking the pads or the holding-notes manager for pressed notes is tempting but wrong: those also reflect keyboard and sequencer notes, and a selection change has no business ending a key the player is still holding on a real keyboard. A small set of notes, filled in Button_OnClick and emptied on release, covers exactly the notes this panel started. A set rather than a single value also copes with several pads being down at once, which the id argument of the mouse events suggests may be possible.

The set also answers the late mouse release. Remove returns false once the switch has ended the note, so Button_OnClicked stays silent and a stray NoteOff does not reach the newly selected track. The same check means a release with no recorded press sends nothing, where today it sends a NoteOff. That is a small difference, but there is no note of ours to end in that case.

The two setters need slightly different conditions. Selecting a real pattern clears the pads even when the same pattern is assigned again, so held notes end on every pattern assignment. I include null, because losing the pattern is just as much a change under a held note; the comment there has to say so, since it currently promises that pressed states stay as they were. Assigning the same track again looks like a plain refresh, so it should not cut a note short, and I compare references before releasing. A null track still fails at value.DspSynthesizer as it does now; that is a separate matter.

Sending a NoteOff may well come back into this class through the MIDI handler's events while the release is still running. I therefore copy the set to an array and clear it before sending, so the loop never walks a collection that could change, and a nested call finds nothing left to release. The release also runs before the new selection is stored, so anything reacting to it still sees the old pattern or track.

A test should record the messages reaching the MIDI handler. It should pin down one NoteOff per held pad when the pattern changes, when it becomes null and when a different track is chosen, none when the same track is assigned again, and none from the mouse release that follows a switch. An ordinary press and release should still give exactly one NoteOn and one NoteOff.

@@ -29,6 +29,11 @@
         /// that range have no pad.
         /// </summary>
         private Dictionary<int, DrumKey> mKeyNoteMap = new Dictionary<int, DrumKey>();
+        /// <summary>
+        /// Notes of the pads currently held down with the mouse, whose NoteOff is still to be sent.
+        /// Keyboard and sequencer notes are not included.
+        /// </summary>
+        private HashSet<byte> mHeldPadNotes = new HashSet<byte>();
         
 
         public DrumPads(BasicGuiManager gui, IValraVoApplication application)
@@ -103,10 +108,13 @@
             }
             set
             {
+                // Notes of held pads end before the selection changes under them.
+                ReleaseHeldPads();
                 mSelectedPattern = value;
 
 
-                // A null pattern is stored but leaves pad colours and pressed states as they were.
+                // A null pattern is stored but leaves pad colours as they were, and resets no
+                // pressed states beyond the held pads released above.
                 // A real pattern tints every pad with its colour and clears any pressed state.
                 if (value != null)
                 {
@@ -127,6 +135,12 @@
 
             set
             {
+                // Assigning the same track again only refreshes the labels, so held pads keep
+                // sounding.
+                if (!ReferenceEquals(mSelectedTrack, value))
+                {
+                    ReleaseHeldPads();
+                }
                 mSelectedTrack = value;
 
                 var syn = value.DspSynthesizer;
@@ -182,7 +196,8 @@
         private void Button_OnClick(object sender, double x, double y, int id)
         {
             // A pad press sends a NoteOn for the pad's note at velocity 127 straight to the MIDI
-            // handler, with a delta frame of 0.
+            // handler, with a delta frame of 0. The note is remembered until its NoteOff is sent.
+            mHeldPadNotes.Add((byte)(sender as Button).Tag);
             var midiKeyboardMessage = MidiData.Default;
             midiKeyboardMessage.Status = MidiStatus.NoteOn;
             midiKeyboardMessage.Parameter1 = (byte)(sender as Button).Tag;
@@ -192,11 +207,33 @@
 
         private void Button_OnClicked(object sender, double x, double y, int id)
         {
-            // Releasing a pad sends the matching NoteOff for the same note, also with velocity
-            // 127.
+            // Releasing a pad sends the matching NoteOff for the same note, unless a selection
+            // change has already sent it.
+            var note = (byte)(sender as Button).Tag;
+            if (mHeldPadNotes.Remove(note))
+            {
+                SendPadNoteOff(note);
+            }
+        }
+
+        private void ReleaseHeldPads()
+        {
+            // The set is emptied first, because sending a NoteOff can raise events that lead back
+            // into this class.
+            var notes = mHeldPadNotes.ToArray();
+            mHeldPadNotes.Clear();
+            foreach (var note in notes)
+            {
+                SendPadNoteOff(note);
+            }
+        }
+
+        private void SendPadNoteOff(byte note)
+        {
+            // Like the NoteOn of a pad press, the NoteOff has velocity 127.
             var midiKeyboardMessage = MidiData.Default;
             midiKeyboardMessage.Status = MidiStatus.NoteOff;
-            midiKeyboardMessage.Parameter1 = (byte)(sender as Button).Tag;
+            midiKeyboardMessage.Parameter1 = note;
             midiKeyboardMessage.Parameter2 = 127;
             Application.Core.SoundEngine.MidiHandler.ProcessShortData(ref midiKeyboardMessage, 0);
         }
